The e-mails tab picks the permission feature for an item's kind by pasting a kind name onto "Emails" and parsing the result as an enum name at run time. A renamed or missing feature member would only fail when the tab refreshes. The kind-to-feature mapping should be plain, typed and checked by the compiler, with the same permission results as now.

Today RefreshEmailList builds a temporary string array of "Defects", "Features", "Tasks" and "Incidents". It indexes that array with the item type's number, appends "Emails", and passes the result to Enum.Parse to get a SecuredProjectFeatures value. The enum members already exist, because the parse names them. Going through strings adds a reflection-style lookup and a cast on every refresh, and it hides the real dependency on DefectsEmails, FeaturesEmails, TasksEmails and IncidentsEmails. If one of those members were renamed, the code would still compile and would throw an ArgumentException only when the tab first refreshes for that kind.

I want a static readonly array of SecuredProjectFeatures holding those four members in the same order, indexed directly by ( int )itemType. A switch over ItemTypes would also work. I prefer the table because it keeps the current behaviour exactly. Today any number outside 0 to 3, negative ones included, throws IndexOutOfRangeException from the string array. Indexing the new array throws the same exception for the same inputs. A switch would need a default branch that raises some exception, and matching today's type there would be contrived. The table also sits beside the other fields, so the mapping is visible at a glance instead of being buried in one long line.

A few things do not change. The lookup still runs before the item id test, so a refresh with item id -1 and a valid type behaves as now: the list and preview are cleared, the feature is resolved, and the method returns without touching the user. The comment above the lookup must stop describing name building but keep its notes about the 0 to 3 range and the -1 case. A test should pin each of the four types to its feature and check that an out-of-range type still throws IndexOutOfRangeException.

Two examples. With itemType numbered 2, the present code builds "TasksEmails" and parses it to SecuredProjectFeatures.TasksEmails. The new code reads emailFeaturesByItemType[2], which is the same member. With a value of 4, the present code throws IndexOutOfRangeException on the string array, and the new code throws the same exception on the feature array.

@@ -23,6 +23,16 @@
 	{
 		private readonly ListView emailsListView = new ListView();
 		private readonly WebBrowserControl previewWebBrowser = new WebBrowserControl();
+
+		// The e-mail feature of each item type, indexed by the type's number: Defects (0),
+		// Features (1), Tasks (2) and Incidents (3).
+		private static readonly SecuredProjectFeatures[] emailFeaturesByItemType =
+		{
+			SecuredProjectFeatures.DefectsEmails,
+			SecuredProjectFeatures.FeaturesEmails,
+			SecuredProjectFeatures.TasksEmails,
+			SecuredProjectFeatures.IncidentsEmails
+		};
 
 		public EmailListControl()
 		{
@@ -52,10 +62,9 @@
 			emailsListView.Items.Clear();
 			// The preview is cleared on every refresh, including when nothing ends up listed.
 			previewWebBrowser.ShowHTML( string.Empty );
-			// Builds the feature name from the item type's number: 0 gives DefectsEmails, 1
-			// FeaturesEmails, 2 TasksEmails and 3 IncidentsEmails. Values outside 0 to 3 fall
-			// outside the array. This runs even for item id -1.
-			SecuredProjectFeatures emailsFeature = ( SecuredProjectFeatures )Enum.Parse( typeof( SecuredProjectFeatures ), new[] { "Defects", "Features", "Tasks", "Incidents" }[( int )itemType] + "Emails" );
+			// Looks up the feature by the item type's number. Values outside 0 to 3 fall outside
+			// the table. This runs even for item id -1.
+			SecuredProjectFeatures emailsFeature = emailFeaturesByItemType[( int )itemType];
 			// The user is consulted only for a positive item id, because the id test comes first.
 			if( itemId <= 0 || !user.Permissions.HasProjectFeatureAccess( projectId, emailsFeature ) )
 			{
